In the factory settings dialog, "All parameters" and the four group boxes (drive configuration, motor control, communication, display configuration) behave as five unrelated check boxes. A user can tick "All parameters" and still see most groups unticked, which looks like only part of the drive will be reset. While "All parameters" is ticked, every group box should show as ticked and be locked. Unticking it should bring back exactly the group choice the user had before. The option the dialog returns on OK must stay exactly what it is today for the same choices.

Today the dialog builds five check boxes through NewCheckBox, and each one carries its eConcernedParameters flag in its Tag. SetUserData walks all five in one loop and ticks each box whose flag is set in option.CpConcernedParameters. ValidateDialog walks the same five and ORs the flags of the ticked ones, starting from 0. Nothing ties cbAllParameters to the others. The code's own example says it: an option of cpAllParameters | cpMotorControl, which is 1 | 8 = 9, ticks only cbAllParameters and cbMotorControl. The dialog then shows "All parameters" ticked next to three unticked groups, which contradicts the first box.

What I want is purely a display rule. While cbAllParameters is ticked, the four group boxes show ticked and are disabled, because "all" covers them. The value written back must not change. One caller compares ShowModal's result with mrOk and then presumably reads m_FactorySettingsOption. Whatever reads CpConcernedParameters afterwards may well tell 1 apart from 9, so I leave the stored meaning alone.

That rules out the simplest approach the loop in ValidateDialog suggests: ORing the locked boxes as they appear. With All ticked they would all look ticked, and the option would become 1 | 2 | 4 | 8 | 16 instead of 1 or 9. I also do not want to drop the groups and store only cpAllParameters, because that would turn today's 9 into 1. The clean answer is to remember what the group boxes held at the moment "All parameters" became ticked. The dialog restores those states when it is unticked, and ValidateDialog ORs those remembered states rather than the locked display. Every sequence of clicks then yields the same flags as before. The only difference is that the groups cannot be toggled while All is ticked, which is the point.

So the form gets one more field, a bool array holding the group boxes' own states. It is null whenever cbAllParameters is unticked, and that invariant is the whole state machine. A small helper returns the four group boxes in a fixed order, so the array index lines up with the same box everywhere. A single method applies the rule. If All is ticked and nothing is remembered yet, it records the four Checked values. It then ticks and disables all four. If All is unticked, it restores the remembered values when there are any, enables the four boxes, and clears the array. Calling it twice in a row changes nothing, and I rely on that. A CheckedChanged handler on cbAllParameters, hooked in InitializeComponent, just calls that method.

SetUserData needs the most care, because the order of assignments now matters. If I kept the old loop, cbAllParameters would be set first. For option 9 its handler would fire while the group boxes still hold their defaults, remember those defaults, and lock the boxes. The loop would then overwrite the locked boxes from the option and leave the remembered array stale. Instead I first untick cbAllParameters and apply the rule, so the groups are unlocked and nothing is remembered. Then I set the four group boxes from the option, and only then set cbAllParameters from its flag and apply the rule once more. If setting it fires the handler, the explicit call repeats the handler's work and changes nothing. If it does not fire because the value did not change, the explicit call still leaves a consistent state. The flag test moves into a small helper so it is not written twice.

Take option 9 as an example. Today the dialog opens with All and Motor control ticked and the other three unticked, all five enabled. Pressing OK stores 1 | 8 = 9. Under the new rule SetUserData ticks cbMotorControl alone, then ticks cbAllParameters. The dialog remembers false, true, false, false for drive, motor, communication and display, and shows all four ticked and greyed. Pressing OK ORs the All flag with the remembered motor flag and stores 9 again. If the user unticks "All parameters" first, the boxes come back as only Motor control ticked, and OK stores 8, the same as today.

The second example is option 18, drive configuration plus communication. All stays unticked, the rule only enables the boxes, and the dialog looks and behaves exactly as before. OK gives 2 | 16 = 18, as the existing comment in ValidateDialog says. With nothing ticked, the option still gets 0, so that comment stays true.

ValidateDialog changes from one loop over five boxes to the All flag plus a loop over the four group boxes. Each entry uses the remembered array when it is non-null and the box's own Checked otherwise. Since the array is non-null exactly while All is ticked, this matches the display rule. Result[0] and the return value stay untouched, and so does CancelOrCloseDialog.

Some edge cases. CheckedChanged fires on programmatic changes even before the form's handle exists, so hooking it in InitializeComponent after the boxes are created is safe. Setting Checked on a disabled box is allowed in WinForms, so the restore path works. If SetUserData is ever called twice on the same instance, its first step unticks All and clears the remembered state, so old choices cannot leak into the new option. Disabling a box is only visual locking. The box stays in Controls with its Tag, so nothing that finds it by name breaks.

Several comments become false and must be mended. The example in SetUserData that says option 9 "checks only cbAllParameters and cbMotorControl" must describe the new outcome instead. The header comment at the top of the file must say that the groups are locked under All and that their remembered states are what ValidateDialog ORs in. The new field and the apply method get short comments stating the null-when-unticked invariant and that a second call changes nothing.

Nothing outside the class has to change. ShowModal's signature, the ModalResult values, the dialog id and the option type stay as they are. Both calls from the settings service keep compiling and get the same results. The test subclass derives from this panel. It probably drives the dialog through SetUserData and ValidateDialog, and those keep their signatures and their results for the same starting option. If it ticks boxes found by name while All is ticked, the remembered states would win, and that still has to be checked against it.

A test should pin down three things. First, opening on 9 and validating straight away stores 9, with all four group boxes ticked and disabled. Second, opening on 9, unticking All and validating stores 8, with only cbMotorControl ticked and every group box enabled. Third, opening on 18, ticking All and validating stores 1 | 2 | 16 = 19, with unticking it afterwards giving back 18. A fourth case with option 0 should confirm that nothing is ticked, everything is enabled, and 0 comes back.

@@ -3,8 +3,10 @@
  * boxes carries one eConcernedParameters flag in its Tag. ShowModal has the functions manager
  * display the dialog by its id, passing userData through, where userData[0] must be the option.
  * SetUserData checks the boxes whose flags are set in that option, and ValidateDialog ORs the
- * checked flags back into it. Both closing paths store a ModalResult as an int in Result[0], which
- * ShowModal returns.
+ * checked flags back into it. While "All parameters" is checked, the four group boxes show as
+ * checked and locked; the group choices they had before are remembered, restored when it is
+ * unchecked, and are what ValidateDialog ORs in. Both closing paths store a ModalResult as an int
+ * in Result[0], which ShowModal returns.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,8 @@
         private CheckBox cbMotorControl;
         private CheckBox cbCommunication;
         private CheckBox cbDisplayConf;
+        // The group boxes' own states while cbAllParameters is checked, or null when it is not.
+        private bool[] groupCheckedBeforeAll;
 
         /// <summary>
         /// Opens the dialog on the option given in userData[0], which takes the user's choice on OK.
@@ -78,12 +82,23 @@
         {
             base.SetUserData(userData);
             option = userData[0] as ATH2xxFactorySettingOption;
-            foreach (CheckBox checkBox in new CheckBox[] { cbAllParameters, cbDriveConf, cbMotorControl, cbCommunication, cbDisplayConf })
-            {
-                // For example, an option of cpAllParameters | cpMotorControl (1 | 8 = 9) checks
-                // only cbAllParameters and cbMotorControl.
-                checkBox.Checked = (option.CpConcernedParameters & (ATH2xxFactorySettingOption.eConcernedParameters)checkBox.Tag) != 0;
-            }
+            // Unlock the group boxes first so that they take the option's own flags.
+            cbAllParameters.Checked = false;
+            ApplyAllParametersState();
+            foreach (CheckBox checkBox in GroupCheckBoxes())
+            {
+                checkBox.Checked = IsConcerned(checkBox);
+            }
+            // For example, an option of cpAllParameters | cpMotorControl (1 | 8 = 9) remembers
+            // cbMotorControl alone as checked, then checks cbAllParameters, which shows every
+            // group box checked and locked.
+            cbAllParameters.Checked = IsConcerned(cbAllParameters);
+            ApplyAllParametersState();
+        }
+
+        private bool IsConcerned(CheckBox checkBox)
+        {
+            return (option.CpConcernedParameters & (ATH2xxFactorySettingOption.eConcernedParameters)checkBox.Tag) != 0;
         }
 
         protected override bool ValidateDialog()
@@ -91,11 +106,19 @@
             // Starting from 0 means that with no box checked the option gets 0. Drive
             // configuration and communication give 2 | 16 = 18.
             ATH2xxFactorySettingOption.eConcernedParameters concernedParameters = 0;
-            foreach (CheckBox checkBox in new CheckBox[] { cbAllParameters, cbDriveConf, cbMotorControl, cbCommunication, cbDisplayConf })
-            {
-                if (checkBox.Checked)
-                {
-                    concernedParameters |= (ATH2xxFactorySettingOption.eConcernedParameters)checkBox.Tag;
+            if (cbAllParameters.Checked)
+            {
+                concernedParameters |= (ATH2xxFactorySettingOption.eConcernedParameters)cbAllParameters.Tag;
+            }
+            CheckBox[] groupCheckBoxes = GroupCheckBoxes();
+            for (int i = 0; i < groupCheckBoxes.Length; i++)
+            {
+                // While cbAllParameters locks the group boxes, their remembered states count, so
+                // that All parameters with Motor control still gives 1 | 8 = 9.
+                bool isChecked = groupCheckedBeforeAll != null ? groupCheckedBeforeAll[i] : groupCheckBoxes[i].Checked;
+                if (isChecked)
+                {
+                    concernedParameters |= (ATH2xxFactorySettingOption.eConcernedParameters)groupCheckBoxes[i].Tag;
                 }
             }
             option.CpConcernedParameters = concernedParameters;
@@ -107,6 +130,53 @@
         protected override void CancelOrCloseDialog()
         {
             Result[0] = (int)ModalResult.mrCancel;
+        }
+
+        private CheckBox[] GroupCheckBoxes()
+        {
+            return new CheckBox[] { cbDriveConf, cbMotorControl, cbCommunication, cbDisplayConf };
+        }
+
+        private void cbAllParameters_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAllParametersState();
+        }
+
+        /// <summary>
+        /// Locks the group boxes as checked while cbAllParameters is checked, remembering their
+        /// states, and restores and unlocks them when it is not. Calling it twice changes nothing.
+        /// </summary>
+        private void ApplyAllParametersState()
+        {
+            CheckBox[] groupCheckBoxes = GroupCheckBoxes();
+            if (cbAllParameters.Checked)
+            {
+                if (groupCheckedBeforeAll == null)
+                {
+                    groupCheckedBeforeAll = new bool[groupCheckBoxes.Length];
+                    for (int i = 0; i < groupCheckBoxes.Length; i++)
+                    {
+                        groupCheckedBeforeAll[i] = groupCheckBoxes[i].Checked;
+                    }
+                }
+                foreach (CheckBox checkBox in groupCheckBoxes)
+                {
+                    checkBox.Checked = true;
+                    checkBox.Enabled = false;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < groupCheckBoxes.Length; i++)
+                {
+                    if (groupCheckedBeforeAll != null)
+                    {
+                        groupCheckBoxes[i].Checked = groupCheckedBeforeAll[i];
+                    }
+                    groupCheckBoxes[i].Enabled = true;
+                }
+                groupCheckedBeforeAll = null;
+            }
         }
 
         private void InitializeComponent()
@@ -116,6 +186,7 @@
             this.cbMotorControl = NewCheckBox("cbMotorControl", "Motor control", 70, ATH2xxFactorySettingOption.eConcernedParameters.cpMotorControl);
             this.cbCommunication = NewCheckBox("cbCommunication", "Communication", 95, ATH2xxFactorySettingOption.eConcernedParameters.cpCommunication);
             this.cbDisplayConf = NewCheckBox("cbDisplayConf", "Display configuration", 120, ATH2xxFactorySettingOption.eConcernedParameters.cpDisplayConf);
+            this.cbAllParameters.CheckedChanged += new EventHandler(this.cbAllParameters_CheckedChanged);
             this.Name = "ATH2xxFactorySettingsMainPanel";
             this.Title = "Factory settings";
         }
